Highlighting marks a search word wherever its letters occur, including in the middle of other words. Because phrases are usually split into separate keywords, a short one such as "a" lights up scattered letters across a customer name or an address, and the place the user was looking for gets lost. Screens should be able to ask that only matches at the beginning of a word be highlighted, or only complete words. The choice should be available wherever a highlighted string is built or updated. Anyone who does not ask for it must keep today's highlighting exactly.

Today the only choice a caller has about matching is `splitKeywords`, which decides whether the phrase is cut at spaces. After that, `FindOccurrences` adds every case-insensitive match of each word, as its own summary says, and nothing between finding a match and recording it asks where in the text the match sits. A letter in the middle of a word counts as much as a word typed in full.

That hurts most in combination with splitting. The order list passes `true` for `splitKeywords` on its names, addresses, dates and times, and the equipment comments do the same for their messages. A user who types a phrase with a one-letter or two-letter piece gets that piece searched on its own, and it is found almost everywhere.

Take the source "Main hall, a" with the keyword "a". The present code accepts the matches at 1, 6 and 11, so the letters inside "Main" and "hall" are highlighted along with the lone "a" at the end. With matching limited to word starts, position 1 has "M" before it and position 6 has "h" before it, so both are refused. Position 11 follows a space and stays. Only the last letter is highlighted, which is the useful answer.

The two restrictions differ in how they treat the end of a match. For "oblubienica" and the word "ob", the match at 0 is at the start of the text, so the word-start mode accepts it. The whole-word mode also looks at position 2, which lies between "b" and "l", finds letters on both sides and refuses. I want both, because someone still typing benefits from the first, while a finished code or number is better served by the second.

I represent the choice as an enum, `HighlightMatchMode`, with `Anywhere`, `WordStart` and `WholeWord`. A second boolean next to `splitKeywords` would be shorter, but two bare booleans side by side are easy to swap at a call, and a third variant would need yet another flag. With an enum the call says what it means, and `Anywhere` gives the present behaviour a name.

The new argument goes last and is optional, defaulting to `Anywhere`, on the three-argument constructor, on `SetValue` and on `HighlightBy`. Calls that pass three arguments, including the converter that calls `HighlightBy` directly, still compile and mean what they mean now. All three entry points need it: list items that build their strings once use the constructor, while those that refresh go through `SetValue`, and a choice available in only one of them would be awkward. Code compiled against the old signatures has to be rebuilt, which is probably a given for an application built as a whole.

The check belongs inside `FindOccurrences`, immediately after a new match has been noted in `lastIndex` and before the merging variables are set up. Filtering the collected ranges afterwards looks tempting, but it would be wrong. Ranges that overlap or touch are merged there, so a refused match could already have widened an accepted one, and the merged range would no longer tell which part was legitimate. Refusing early means a mid-word match never takes part in a merge. With the word-start mode and the words "ob" and "lub" on "oblubienica", "lub" at 2 touches "ob" but is dropped first, so only "ob" remains marked.

Leaving the iteration with `continue` follows what the loop does just above for a position it has already handled. Because `lastIndex` is assigned before my check, a refused position is remembered like any other and is not judged a second time when the search lands on it again. Under `Anywhere` the check always answers true, so nothing on the default path is skipped.

I rejected building a regular expression with word-boundary markers. It would mean escaping the user's text and would bring in a second set of comparison rules beside the one used for matching, with possible differences in what counts as the same letter. A small question about two neighbouring characters leaves the matching alone and only adds a condition on the position.

The boundary rule is that a position is a boundary at either end of the text, or when the characters on its two sides are not both letters or digits. Asking about both sides, and not just the outer one, matters for keywords that begin or end with punctuation. In "A-12" the keyword "12" starts after a hyphen and is accepted, and "-12" is accepted as well, because the hyphen itself is no letter or digit. Polish letters count as letters under `char.IsLetterOrDigit`, so they do not split words. A separately encoded combining accent would count as a separator, as would an underscore or an apostrophe; I accept that for display highlighting.

The far end is computed from the keyword's length, as in the lines that follow the check. A culture-aware comparison can in principle match text of a slightly different length, so that end could fall past the text. `IsWordBoundary` treats any position at or beyond `source.Length` as a boundary instead of indexing there, so the check itself cannot throw. For an unsplit phrase the same rule applies to the outer ends only, so spaces inside the phrase play no part.

Tests should first pin the default: "Main hall, a" with "a" and no mode gives the same spans as with `Anywhere`, with all three letters marked. Then the same input under both restricted modes should mark only the final "a", and "ob" on "oblubienica" should be marked under `WordStart` but not under `WholeWord`. A case with "ob lub" split into words protects the order of refusing and merging, and the "A-12" pair protects the punctuation rule. One case each through the constructor and `SetValue` shows that the mode is really passed on. Since the colours come from application resources, such tests probably need those resources in place before the type is touched.

@@ -14,6 +14,27 @@
 
 namespace NorbeVio.Shared
 {
+    /// <summary>
+    /// Decides which occurrences of a search word are highlighted.
+    /// </summary>
+    public enum HighlightMatchMode
+    {
+        /// <summary>
+        /// Every occurrence, also in the middle of a word.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// Only occurrences that begin where a word begins.
+        /// </summary>
+        WordStart,
+
+        /// <summary>
+        /// Only occurrences that begin where a word begins and end where a word ends.
+        /// </summary>
+        WholeWord,
+    }
+
     public class HighlightingString : ViewModelBase, IComparable<HighlightingString>
     {
         /// <summary>
@@ -55,12 +76,13 @@
             }
         }
 
-        public HighlightingString(string value, string searchText, bool splitKeywords)
+        public HighlightingString(string value, string searchText, bool splitKeywords,
+            HighlightMatchMode matchMode = HighlightMatchMode.Anywhere)
         {
             Value = value;
             if (value != null)
             {
-                Markup = HighlightBy(value, searchText, splitKeywords);
+                Markup = HighlightBy(value, searchText, splitKeywords, matchMode);
             }
         }
 
@@ -68,10 +90,11 @@
         /// Unlike the constructors, this always replaces Markup: a null or empty value yields an
         /// empty FormattedString.
         /// </summary>
-        public void SetValue(string value, string searchText, bool splitKeywords)
+        public void SetValue(string value, string searchText, bool splitKeywords,
+            HighlightMatchMode matchMode = HighlightMatchMode.Anywhere)
         {
             Value = value;
-            Markup = HighlightBy(value, searchText, splitKeywords);
+            Markup = HighlightBy(value, searchText, splitKeywords, matchMode);
         }
 
         /// <summary>
@@ -90,8 +113,10 @@
         /// <param name="source">Text that will be searched for keyword</param>
         /// <param name="keyword">Search text</param>
         /// <param name="splitKeywords">Split keywords by space</param>
+        /// <param name="matchMode">Where in a word an occurrence has to lie to be highlighted</param>
         /// <returns></returns>
-        public static FormattedString HighlightBy(string source, string keyword, bool splitKeywords)
+        public static FormattedString HighlightBy(string source, string keyword, bool splitKeywords,
+            HighlightMatchMode matchMode = HighlightMatchMode.Anywhere)
         {
             if (string.IsNullOrEmpty(source))
             {
@@ -118,7 +143,7 @@
             {
                 if (!string.IsNullOrEmpty(word))
                 {
-                    FindOccurrences(source, word, result);
+                    FindOccurrences(source, word, matchMode, result);
                 }
             }
 
@@ -175,10 +200,40 @@
         }
 
         /// <summary>
-        /// Adds every case-insensitive match of keyword in source to result, merging it with any
-        /// stored range it overlaps or touches.
-        /// </summary>
-        private static void FindOccurrences(string source, string keyword, SortedDictionary<int, int> result)
+        /// Tells whether the match of the given length at index may be highlighted in matchMode.
+        /// </summary>
+        private static bool IsAllowedMatch(string source, int index, int length, HighlightMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case HighlightMatchMode.WordStart:
+                    return IsWordBoundary(source, index);
+                case HighlightMatchMode.WholeWord:
+                    return IsWordBoundary(source, index) && IsWordBoundary(source, index + length);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A boundary lies at both ends of source and wherever the characters on the two sides of
+        /// position are not both letters or digits, e.g. on either side of the hyphen in "A-12".
+        /// </summary>
+        private static bool IsWordBoundary(string source, int position)
+        {
+            if (position <= 0 || position >= source.Length)
+            {
+                return true;
+            }
+
+            return !char.IsLetterOrDigit(source[position - 1]) || !char.IsLetterOrDigit(source[position]);
+        }
+
+        /// <summary>
+        /// Adds every case-insensitive match of keyword in source that matchMode allows to result,
+        /// merging it with any stored range it overlaps or touches.
+        /// </summary>
+        private static void FindOccurrences(string source, string keyword, HighlightMatchMode matchMode, SortedDictionary<int, int> result)
         {
             if (string.IsNullOrEmpty(keyword))
             {
@@ -209,6 +264,13 @@
                     continue;
                 }
                 lastIndex = index;
+
+                // Checked before the merging below, so that a match ruled out by the mode cannot
+                // widen a stored range.
+                if (!IsAllowedMatch(source, index, keyword.Length, matchMode))
+                {
+                    continue;
+                }
 
                 var  doContinue      = true;
                 var  overlapping     = false; // czy robimy overlapping
